An arrow-box shape that carries only one, two or three adjustment values is drawn as if it carried none: the values it has are ignored and every proportion falls back to its default. Each value that is present should shape its own part of the drawing, and only the missing ones should take their defaults. Shapes with all four values, or none, must look as they do today.

The sizing step in CreatePath treats the adjustments as all or nothing. It reads arrayList_0 only when its Count is above 3; otherwise it sets the shaft thickness, head half-height and head length to a quarter of minSide and the box to 0.64616 of the width. The same four defaults are repeated for a null hyperlink. So a list with one, two or three entries gives the same drawing as an empty one, and whatever those entries say is lost without a sign.

Nothing in the arithmetic requires that. Each of the four sizes depends on one list position, the relevant side and float_2, and none of them reads another entry. The decision can therefore be made per position: use the entry if the list reaches that far, otherwise use the default for that size. I want a small private check that answers whether a given index is present, covering the null hyperlink as well, and four conditional assignments built on it. That also leaves each default written once instead of twice.

I considered a helper that takes the index, the side and the default fraction and returns the finished length. It would be shorter, but the present expressions are not grouped alike: the shaft divides by float_2 before multiplying by minSide, while the other three multiply first. Folding them into one formula could move a float result by a rounding step for shapes that carry all four values. Keeping each expression as it stands avoids that, so only lists of one to three entries change.

Take a 200 by 100 frame, where minSide is 100, and a list holding one entry equal to a tenth of float_2. Today the Count test fails and the shaft is 25 thick, spanning y 37.5 to 62.5. Afterwards it is 10 thick, spanning 45 to 55, while the head half-height and head length stay at 25 and the box at 129.232. With three such entries, the present code still gives 25 for shaft, half-height and head length; the new code gives 10 for each, and the box keeps 129.232 because the fourth entry is missing.

One consequence needs to be known: entries in a short list now go through Convert.ToSingle, so one that cannot be converted throws there, as it already does in a full list. I prefer that to hiding bad data in one case only. PointGeometry builds this shape from a drawing shape and renders it right away, and that call needs no change. The comment about fewer than four values becomes false and has to describe the per-value rule. Tests should pin the sizes for a null hyperlink and for lists of zero to four entries, checking that the zero and four cases match today's points exactly.

@@ -29,32 +29,12 @@
 		float headTop = 0f;
 		float shaftTop = 0f;
 		float minSide = Math.Min(width, height);
-		if (this.class1065_0.hyperlink != null)
-		{
-			// With fewer than four values, or no hyperlink, the shaft and head each take a quarter
-			// of the shorter side and the box takes 0.64616 of the width.
-			if (this.class1065_0.hyperlink.arrayList_0.Count > 3)
-			{
-				shaftThickness = minSide * (Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[0]) / this.float_2);
-				headHalfHeight = minSide * Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[1]) / this.float_2;
-				headLength = minSide * Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[2]) / this.float_2;
-				bodyLength = width * Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[3]) / this.float_2;
-			}
-			else
-			{
-				shaftThickness = minSide * 0.25f;
-				headHalfHeight = minSide * 0.25f;
-				headLength = minSide * 0.25f;
-				bodyLength = width * 0.64616f;
-			}
-		}
-		else
-		{
-			shaftThickness = minSide * 0.25f;
-			headHalfHeight = minSide * 0.25f;
-			headLength = minSide * 0.25f;
-			bodyLength = width * 0.64616f;
-		}
+		// Each value is used if the list reaches it. A missing one falls back on its own: a quarter
+		// of the shorter side for the shaft and head sizes, 0.64616 of the width for the box.
+		shaftThickness = this.HasAdjustment(0) ? minSide * (Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[0]) / this.float_2) : minSide * 0.25f;
+		headHalfHeight = this.HasAdjustment(1) ? minSide * Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[1]) / this.float_2 : minSide * 0.25f;
+		headLength = this.HasAdjustment(2) ? minSide * Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[2]) / this.float_2 : minSide * 0.25f;
+		bodyLength = this.HasAdjustment(3) ? width * Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[3]) / this.float_2 : width * 0.64616f;
 		// headTop and shaftTop are distances down from the top, and the lower edges mirror them as
 		// height minus each. Example: a 200 by 100 frame at the defaults gives a shaft at y
 		// 37.5..62.5, a head at y 25..75 with its base at x 175, and a box 129.232 wide.
@@ -97,4 +77,9 @@
 		graphicsPath.AddPolygon(array);
 		return graphicsPath;
 	}
+	// True when the shape carries an adjustment value at this zero-based position.
+	private bool HasAdjustment(int index)
+	{
+		return this.class1065_0.hyperlink != null && this.class1065_0.hyperlink.arrayList_0.Count > index;
+	}
 }
